In single-selection mode, the term selection dialog refuses to accept unless exactly one term is checked. It shows a warning and stays open. The refused terms are nevertheless left in SelectedTermsCheckbox, so if the user then cancels, the caller finds two terms, or an empty set, that the dialog itself rejected. A refused choice must never be visible to callers: after a refusal followed by a cancel, SelectedTermsCheckbox should be null, exactly as after a plain cancel. Accepted selections, the warning, the checked terms kept for correction and the multi-selection modes must behave as they do today.

Accept does two jobs in an unfortunate order. It first reads the checked terms from the control straight into selectedTermsCheckbox, the field behind the public SelectedTermsCheckbox property, and only afterwards asks whether that selection is allowed. When internalcanCheckOnlyOne is set and the count is not 1, it shows the ONLYONETERM warning and returns. By then the field already holds the terms that were just refused, and nothing on that path takes them out again.

The harm appears when the user gives up instead of correcting the choice. A caller that reads the property after the dialog closes sees a filled set and may reasonably take it for a result. The present comment on the field says it is filled only by Accept and is null until then, which is literally true but hides the fact that a failed Accept fills it too. The ribbon code copies SelectedTermsCheckbox into a field of its own; whether every such reader looks at the dialog result first still has to be checked, but the window should not depend on that.

Take single-selection mode with terms A and B checked. Today the field becomes a set of A and B, the count is 2, the warning appears and the window stays open; if the user then cancels, SelectedTermsCheckbox still returns A and B. With the new order the same two terms sit only in a local variable, the count is still 2, the same warning appears, and the property still returns null after the cancel. With nothing checked, today's leftover is an empty set, and that becomes null as well.

The fix I want is to read into a local, judge the local, and assign the field only once the selection has passed. The field then has one meaning: the terms that were accepted. The alternative closest to hand is to keep the early assignment and set the field back to null in the warning branch. That works, but the wrong value is still exposed while the warning is on screen, and any later refusal rule would have to remember the same reset.

I also considered wiping the field whenever the window closes without a true result. That is wrong for a window not opened with ShowDialog. There, setting DialogResult throws, the catch calls Close, and the result never becomes true even though the user did accept. Clearing on that condition would throw away a valid selection. Assigning at the moment of acceptance needs no knowledge of how the window was opened, so the accepted terms are in place before either way of closing begins.

Once the check comes first, the rest of the method gets simpler. Today the condition on the count is written twice, once to decide whether to call ClearPropertiesCheckbox and once to decide whether to close, and the code that sets DialogResult with its fallback to Close appears in both branches. If the refusal returns early, everything after it is the accepted path for both modes: store the terms, clear the state, close. The count is then read a single time, before the clearing runs, so the decision cannot shift between the two reads.

The refusal has to keep its current manners. The checkbox state must survive it, because the user is expected to untick a term and try again, and the early return sits before ClearPropertiesCheckbox for that reason. The warning keeps its text, title, button and icon. If the user goes from A and B down to A and accepts, the local holds A alone, the count is 1, the field receives that set and the dialog returns true, which is the same outcome as now.

The modes without the single-selection flag need care in one respect. Accept reads the control only for three of the thesaurus selectors; in any other mode, KM for instance, the field is left alone. I start the local from the current field value, so assigning it back leaves such modes with what they had. For the three selectors that are read, the set is still stored whatever its count, so an empty multi-selection continues to be accepted and delivered as an empty set.

The one difference a caller can notice is null where a refused set used to be. I consider that safe, since null is already what the property gives when the user cancels without ever pressing accept, so a caller has to cope with it today. The comments should say this plainly: the file header, the field and Accept all describe when the terms become available, and the public property deserves its own remark because it is what callers actually read.

A test should pin down the refusal followed by a cancel, once with two terms and once with none, expecting null both times. It should also cover a refusal followed by a corrected choice, expecting exactly the one term and a true result, and a non-modal window, where the accepted set must still be readable after closing. One multi-selection case with several terms would guard the path that should not move.

@@ -4,7 +4,8 @@
  * SelectedTermsCheckbox. Each Init overload passes a data store and mode flags to
  * SelectTermUserControl.Init and may wire the control's double-click or select events to the
  * window's accept handlers. Accept reads the terms from the control according to the
- * single-selection flag or the thesaurus selector stored by Init. Closing without a true result
+ * single-selection flag or the thesaurus selector stored by Init, and publishes them only when the
+ * selection is accepted, never when it is refused. Closing without a true result
  * clears per-mode checkbox state, or the report dictionaries held in StringConstants. Init should
  * run before the window is shown, because enumTs and internalcanCheckOnlyOne drive both Accept and
  * the cleanup.
@@ -47,9 +48,14 @@
 			}
 		}
 		/// <summary>
-		/// Filled only by Accept; until then it stays null.
+		/// Filled by Accept, and only once the selection has passed the single-selection check;
+		/// until then it stays null.
 		/// </summary>
 		HashSet<Term> selectedTermsCheckbox;
+		/// <summary>
+		/// The accepted terms. A choice that the dialog refused is never visible here, so the value
+		/// is null when the user cancels after the warning, just as after a plain cancel.
+		/// </summary>
 		public HashSet<Term> SelectedTermsCheckbox => selectedTermsCheckbox;
 		EnumThesaurusSelector enumTs;
 		/// <summary>
@@ -187,42 +193,38 @@
 		}
 
 		/// <summary>
-		/// Example: in single-selection mode with two terms checked, the count is 2, so the
-		/// checkbox state is kept, a warning is shown and the window stays open; with exactly one
-		/// term checked, the state is cleared and the dialog returns true. In a mode not listed
-		/// here, such as KM, the set keeps its previous value.
+		/// Example: in single-selection mode with two terms checked, the count is 2, so the terms
+		/// are not published, the checkbox state is kept, a warning is shown and the window stays
+		/// open; with exactly one term checked, the term is published, the state is cleared and the
+		/// dialog returns true. In a mode not listed here, such as KM, the published set keeps its
+		/// previous value.
 		/// </summary>
 		private void Accept() {
+			HashSet<Term> checkedTerms = selectedTermsCheckbox;
 			if (internalcanCheckOnlyOne) {
-				selectedTermsCheckbox = SelectTermUserControl.GetSelectedTerms();
+				checkedTerms = SelectTermUserControl.GetSelectedTerms();
 			} else if (enumTs == EnumThesaurusSelector.ThesaurusSelector) {
-				selectedTermsCheckbox = SelectTermUserControl.GetSelectedTermsFromCheckbox();
+				checkedTerms = SelectTermUserControl.GetSelectedTermsFromCheckbox();
 			} else if (enumTs == EnumThesaurusSelector.ThesaurusSelectorWithModels) {
-				selectedTermsCheckbox = SelectTermUserControl.GetSelectedTermsWithModels();
+				checkedTerms = SelectTermUserControl.GetSelectedTermsWithModels();
 			} else if (enumTs == EnumThesaurusSelector.ThesaurusSelectorWithMetaproperties) {
-				selectedTermsCheckbox = SelectTermUserControl.GetSelectedTermsWithMetas();
+				checkedTerms = SelectTermUserControl.GetSelectedTermsWithMetas();
 			}
 
 			// The state is kept when a single-selection check fails, so the user can correct the
-			// choice without losing the checked terms.
-			if (!internalcanCheckOnlyOne || selectedTermsCheckbox.Count == 1) ClearPropertiesCheckbox();
-			if (internalcanCheckOnlyOne) {
-				if (selectedTermsCheckbox.Count == 1) {
-					try {
-						this.DialogResult = true;
-					} catch (Exception) {
-						this.Close();
-					}
-				} else {
-					MessageBox.Show(this, Properties.Resources.ONLYONETERM, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-					return;
-				}
-			} else {
-				try {
-					this.DialogResult = true;
-				} catch (Exception) {
-					this.Close();
-				}
+			// choice without losing the checked terms. The refused terms are not published, because
+			// the user may still cancel.
+			if (internalcanCheckOnlyOne && checkedTerms.Count != 1) {
+				MessageBox.Show(this, Properties.Resources.ONLYONETERM, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			selectedTermsCheckbox = checkedTerms;
+			ClearPropertiesCheckbox();
+			try {
+				this.DialogResult = true;
+			} catch (Exception) {
+				this.Close();
 			}
 		}
 		/// <summary>
